The current last-bill run on the label form, NewUpdateLastBills, finishes without telling the operator anything. Bills that fail a check are silently dropped, and nobody can see which bills were newly marked, which were already marked, or why the rest were left out. A run with nothing to check is just as silent.

After each completed run, show the operator one message with the number and BillIDs for each outcome, including the reason for skipping. Say so plainly when there was nothing to check. Keep long lists readable. Which bills get marked, the log entries and the returned value must stay as they are.

The method works on a string array called billID and uses an empty string to mean that a bill is out. Each check that rejects a bill overwrites its entry with that blank, so both the BillID and the reason are gone at that moment. By the end of the run only the survivors are known, and even those are not reported; the method simply returns true.

The update step has the same gap. The result of ExecuteNonQuery goes into noUpdate, which does tell whether the row really changed, but nothing reads it afterwards. A bill that was marked last month and a bill marked a second ago look the same to whoever started the run. The information exists for an instant and is then thrown away.

The empty case is just as quiet. When countRows is 0 the method returns false, which is also what a database failure gives. The caller gets the same value for two very different situations, and the operator gets no word about the harmless one.

What I want is a record of every outcome as it happens and one message at the end. Five lists of BillIDs do that: newly marked, already marked, skipped because the customer has an agreement that is not cancelled, skipped because the bill date is before the stop date, and skipped because the cancellation takes effect too late. The last two come from separate conditions in the code, and they mean different things to an operator, so I keep them apart.

I considered changing the return type to something richer, such as a count or a status. That would be the purer design, but the method is probably called from another part of this partial class as a plain bool, and I would have to change that place too. Keeping the signature and the values true and false means the caller behaves as today, and the message carries the new information.

I also considered deriving the skipped bills at the end by comparing a copy of the array with the blanked one. That gives which bills fell out, but not why, and the why is the useful half. Noting the ID right where it is blanked is simpler and cannot drift away from the condition that caused it.

The order inside each branch matters. The ID has to be added before billID is set to the empty string, otherwise the list collects blanks. In the running-agreement check I add it once inside the HasRows branch, before the loop over the rows, because a customer with three such agreements would otherwise put the bill in the list once, followed by two blanks.

In the date check the two conditions exclude each other for one row: the first needs BillDate below myStopDate, the second needs it at or above. So a single row can never put a bill in both lists. Across rows, the reading loop ends once the entry is blank, which means a bill is noted for the first agreement that rejects it and not again.

Take bill 101 with an agreement whose myStopDate is 2024-01-01 and whose BillDate is 2023-12-01. Today the first condition holds, the entry becomes empty and 101 vanishes without a trace. With the change the entry still becomes empty, so the bill is still not marked, but the message has the line "Skipped, bill date is before the agreement stop date: 1 (101)". If BillDate were 2024-02-01 and myCancelStopDate 2024-03-01, the second condition would apply and the same bill would appear under the late cancellation instead.

For the update step, suppose bill 102 passes every check. If ExecuteNonQuery returns 1 it goes under newly marked; if it returns 0 it goes under already marked, because the UPDATE only matches bills whose LastBill is still false. A bill deleted between the selection and the update would also give 0 and be listed there. That is rare and harmless enough that I accept the wording. Whether LastBill can be null in the table still has to be checked, since such a row would land in the same group.

The message must stay readable when many bills are involved, and a message box has no scroll bar. I cap the listed IDs at 20 per group and follow them with an ellipsis, while the count in front stays the full number. With 25 newly marked bills the line starts with 25 and shows the first 20. A group with no bills shows only its 0, with no empty parentheses, so the operator can see that the check ran and caught nothing.

For an empty run I use the same routine with the five empty lists, and it says that there are no open bills to check. The return value there is still false. If the caller shows something of its own on false, the operator gets two messages in a row, and that is worth checking when this is tried out. I think a clear sentence is still better than the present silence.

If a database error stops the run, SqlExceptionError deals with it and the method leaves early as before, so no summary appears. A summary of a half-finished run could be read as a finished one, so I leave that path alone. The log entry after each update also stays where it is, including for bills whose row did not change, because altering what gets logged is a separate decision.

A test should pin down that the set of marked bills and the return value are the same as before, and that each selected bill appears in exactly one group. It should cover a customer with several uncancelled agreements to confirm a single mention, both date conditions, a second run straight after the first where newly marked bills move to already marked, group sizes of 0, 20 and 21 for the shortened list, and a run with no candidates that still returns false.

@@ -1,6 +1,7 @@
 #region ================== Namespaces
 //==========================================================
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -339,9 +340,80 @@
         } 
         #endregion
         //=====================================================================================================
+        #region ===== Last Bill Summary =====
+        // Highest number of BillIDs written out per line in the summary. A message box can not
+        // scroll, so longer lists are cut off; the count in front is always the full number.
+        private const int maxLastBillsInSummary = 20;
+
+        /// <summary>
+        /// Builds one line of the summary: the description, the number of bills and their BillIDs.
+        /// </summary>
+        private string GetLastBillSummaryLine(string description, List<string> bills)
+        {
+            string line = description + ": " + bills.Count.ToString();
+            if (bills.Count == 0)
+            {
+                return line;
+            }
+
+            int shownBills = Math.Min(bills.Count, maxLastBillsInSummary);
+            line += " (" + string.Join(", ", bills.GetRange(0, shownBills).ToArray());
+            if (bills.Count > shownBills)
+            {
+                line += ", ...";
+            }
+            return line + ")";
+        }
+
+        /// <summary>
+        /// Tells the operator what the last bill run did with each bill it checked. Every bill is
+        /// expected in exactly one of the lists, so their sum is the number of checked bills.
+        /// </summary>
+        private void ShowLastBillSummary(List<string> markedBills, List<string> alreadyMarkedBills,
+            List<string> runningAgreementBills, List<string> beforeStopDateBills, List<string> lateCancelBills)
+        {
+            int noChecked = markedBills.Count + alreadyMarkedBills.Count
+                + runningAgreementBills.Count + beforeStopDateBills.Count + lateCancelBills.Count;
+
+            string message = "";
+            if (noChecked == 0)
+            {
+                message = "There are no open bills to check for last bill.";
+            }
+            else
+            {
+                message = "Checked bills: " + noChecked.ToString()
+                        + Environment.NewLine + Environment.NewLine
+                        + GetLastBillSummaryLine("Marked as last bill", markedBills)
+                        + Environment.NewLine
+                        + GetLastBillSummaryLine("Already marked as last bill", alreadyMarkedBills)
+                        + Environment.NewLine
+                        + GetLastBillSummaryLine("Skipped, customer has an agreement that is not cancelled", runningAgreementBills)
+                        + Environment.NewLine
+                        + GetLastBillSummaryLine("Skipped, bill date is before the agreement stop date", beforeStopDateBills)
+                        + Environment.NewLine
+                        + GetLastBillSummaryLine("Skipped, cancellation takes effect after the bill date", lateCancelBills);
+            }
+
+            MessageBox.Show(message, "Last bills", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+        //=====================================================================================================
         #region ===== NewUpdateLastBills =====
+        /// <summary>
+        /// Marks the last bills and shows a summary of the outcome when the run completes. After a
+        /// database error only the error is reported and no summary is shown.
+        /// </summary>
         private bool NewUpdateLastBills()
         {
+            // The BillIDs are collected per outcome for the summary. An ID has to be added before
+            // its entry in billID is blanked, since the blank wipes it out.
+            List<string> markedBills = new List<string>();
+            List<string> alreadyMarkedBills = new List<string>();
+            List<string> runningAgreementBills = new List<string>();
+            List<string> beforeStopDateBills = new List<string>();
+            List<string> lateCancelBills = new List<string>();
+
             SqlConnection cn = new SqlConnection();
             // Same connection handling as above: each step opens the connection and closes it in
             // its own finally block.
@@ -390,6 +462,9 @@
             // Check if any rows will be affected
             if (countRows == 0)
             {
+                // All lists are still empty here, which the summary reports as nothing to check.
+                ShowLastBillSummary(markedBills, alreadyMarkedBills,
+                    runningAgreementBills, beforeStopDateBills, lateCancelBills);
                 return false;
             }
 
@@ -466,6 +541,10 @@
 
                     if (reader2.HasRows)
                     {
+                        // Noted outside the loop, so that a customer with several agreements does
+                        // not get the same bill listed more than once.
+                        runningAgreementBills.Add(billID[b]);
+
                         // Every returned row writes the same blank, so the first row already
                         // decides the outcome.
                         while (reader2.Read())
@@ -534,11 +613,17 @@
                                 // Bill.BillDate can not be later than the OrderAgreement.StopDate
                                 if (Convert.ToDateTime(reader5["BillDate"].ToString()) < myStopDate)
                                 {
+                                    // The reading loop ends once the bill is blank, so it is
+                                    // noted only for the first agreement that rejects it.
+                                    beforeStopDateBills.Add(billID[c]);
                                     billID[c] = "";
                                 }
                                 // Bill.BillDate can not be later than or the same as the OrderAgreement.StopDate, but Cancel date has to be set before the start on the renewed period
                                 if (Convert.ToDateTime(reader5["BillDate"].ToString()) >= myStopDate && myCancelStopDate > Convert.ToDateTime(reader5["BillDate"].ToString()))
                                 {
+                                    // Never reached for a row that was rejected above, since the
+                                    // two conditions on myStopDate exclude each other.
+                                    lateCancelBills.Add(billID[c]);
                                     billID[c] = "";
                                 }
                             }
@@ -587,6 +672,17 @@
                         cn.Open();
                         noUpdate = cmd.ExecuteNonQuery();
 
+                        // The UPDATE only matches bills where LastBill is still false, so zero
+                        // rows means that the bill was marked before this run.
+                        if (noUpdate == 0)
+                        {
+                            alreadyMarkedBills.Add(billID[b]);
+                        }
+                        else
+                        {
+                            markedBills.Add(billID[b]);
+                        }
+
                     }
                     catch (SqlException sqlex)
                     {
@@ -606,6 +702,10 @@
             
 
             #endregion
+
+            // Shown last, when every update is done and the connection is closed.
+            ShowLastBillSummary(markedBills, alreadyMarkedBills,
+                runningAgreementBills, beforeStopDateBills, lateCancelBills);
             return true;
         } 
         #endregion
